The self-intersection check only notices a proper crossing between two segments. When the finger path runs exactly through an earlier point, ends on an earlier segment, or doubles back along it, the path is still reported as not intersecting itself. Such touches and overlaps should count as well.

`AddPoint` tests the new segment from `last` to `point` against each earlier segment that does not share its start point, using `SegmentsCross`. That helper computes four cross products and returns true only when both `d1 * d2 < 0` and `d3 * d4 < 0`. As soon as any of them is exactly zero, the product is zero and the test fails. A zero means an endpoint of one segment lies on the line through the other. So every case where the path touches itself at a point, or runs along an earlier segment, is missed. Touch input often revisits exactly the same coordinates, so these cases are not rare.

Take the points (0,0), (10,0), (10,10), (5,10) and then add (5,0). The new segment ends on the first segment. Today d1 is 100 and d2 is 0, so the result is false and `IsSelfIntersect` stays false. A second case is (0,0), (10,0), (10,10) followed by (10,-5). The path doubles back through (10,0) and past it. Here d4 is 0, and again nothing is flagged. With the change, both cases return true, because the zero cross product goes with an endpoint that lies within the bounds of the other segment.

I keep the strict test for the proper crossing. After it I add the standard collinear check: for each zero cross product, the matching endpoint has to fall inside the bounding box of the other segment. This needs a small private helper. Loosening the products to `<= 0` would not work. Two collinear segments that lie apart on the same line give four zeros and would be flagged wrongly. The box check rules that out. I compare against exact zero on purpose, with no epsilon. That matches how the file already treats equal points: `AddPoint` drops a point only when it is exactly equal to the last one.

The loop in `AddPoint` still leaves out the adjacent segment that shares `last`. That segment would always touch at `last`, so leaving it out keeps the result correct. One edge case: if `last` is the same as an earlier vertex, for example after going out and back to the start, the new segment touches the earlier one there, and the path is now flagged. That is correct, because the path has revisited that point. I also document the property so it says that touching counts. Tests should pin down both examples above, plus two separated collinear segments, which must stay unflagged.

@@ -28,6 +28,9 @@
     /// </summary>
     public float AccumulatedAngle { get; private set; }
 
+    /// <summary>
+    /// True once a segment has crossed, touched or run along an earlier, non-adjacent one.
+    /// </summary>
     public bool IsSelfIntersect { get; private set; }
 
     /// <summary>
@@ -91,6 +94,24 @@
         float d2 = GeometryUtil.Cross(b - a, d - a);
         float d3 = GeometryUtil.Cross(d - c, a - c);
         float d4 = GeometryUtil.Cross(d - c, b - c);
-        return d1 * d2 < 0 && d3 * d4 < 0;
+        if (d1 * d2 < 0 && d3 * d4 < 0)
+        {
+            return true;
+        }
+
+        // Touching or overlapping: an endpoint lies on the other segment.
+        return (d1 == 0 && OnSegment(a, b, c))
+            || (d2 == 0 && OnSegment(a, b, d))
+            || (d3 == 0 && OnSegment(c, d, a))
+            || (d4 == 0 && OnSegment(c, d, b));
+    }
+
+    /// <summary>
+    /// Whether p, already known to be on the line through a and b, lies between them.
+    /// </summary>
+    private static bool OnSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return Mathf.Min(a.x, b.x) <= p.x && p.x <= Mathf.Max(a.x, b.x)
+            && Mathf.Min(a.y, b.y) <= p.y && p.y <= Mathf.Max(a.y, b.y);
     }
 }
